The code that turns local job rows into job code models is harder to read than its small job deserves. Working variables are declared far from where they are used, a check guards against a case its own comment rules out, and the tidying of the address text sits in the middle of the field copying. The constructor also repeats a database type that the class already holds as a constant. Please simplify this so that each step is plain and stated once. Callers must get the same models, in the same order, with the same descriptions and states.

LoadJobCodeList does three things in one nested block. It checks that the loaded list is neither null nor empty, it builds a tidy one-line address for each job, and it copies the fields into a JobCodeModel. Nothing there is wrong in its results. The trouble is that a reader has to hold several outer variables and two levels of nesting in mind to see a plain one-to-one conversion.

The outer variables are the first awkward point. oJobCodeModel, csDesc and csState are declared before the foreach and overwritten on every pass. The comment on csState has to explain that a blank state does not inherit the state of the job before it. That explanation is needed only because the variable outlives the pass. If the value is computed where the model is filled, there is nothing left that could carry over. The row loop that fills the Jobs objects has the same shape, with oJobCode set to null first and assigned inside, so I declare it inside the loop there too.

The guard is the second point. Its own comment says the loader never returns null and that the check only skips an empty table. A foreach over an empty list already does nothing, so the condition buys only an extra level of indentation. I rely on that comment for the null half, and it is worth a quick look at LoadJobList's return to confirm it. With the guard gone, an empty table still falls through to returning the empty oList.

The address text is the part with real logic, so it deserves its own place. I move it into a private static BuildDescription that takes one job and returns the finished text. It keeps the same interpolation of street, suburb, state and post code, and the same Trim first. Instead of replacing double spaces until none are left, it splits on the space character, drops the empty entries and joins the rest with single spaces. That says directly what the loop arrives at by repetition.

Joining only the non-blank parts looks tempting, but I decide against it. It would skip missing parts neatly, yet a street stored as "12  High St" would keep its two inner spaces, while today they collapse to one. A regular expression over all whitespace would go wrong the other way, because it would also turn a tab inside a part into a space, and the present loop touches only spaces. Trimming and then splitting on ' ' matches the present behaviour in both cases.

Take a job with "1 Main St", a null suburb, "NSW" and "2000". Both versions interpolate this to "1 Main St  NSW 2000", with two spaces where the suburb is missing. Today the while loop runs once and leaves "1 Main St NSW 2000". In the new form the split yields "1", "Main", "St", "NSW" and "2000" once the empty entry is dropped, and the join gives the same "1 Main St NSW 2000". The state is "NSW" either way.

The other end of the range is a job with null street, suburb and post code and a state of two spaces. The interpolated text is then nothing but spaces, Trim makes it empty, and today the loop never starts, so the description is empty text. In the new form, splitting the empty text while dropping empty entries gives no pieces, and joining none gives empty text again. IsNullOrWhiteSpace still turns the blank state into string.Empty, so State is empty text and never the two spaces.

The model itself I fill with an object initializer inside the loop. ApiId stays null, the local id is still the job number, and the models are added in the order the jobs arrive. That matters, because one caller looks up a single job by its local id with FirstOrDefault, the controller takes the whole list, and an existing test expects the states "VIC" and "" in exactly that sequence. The public signature stays as it is, so none of them has to change.

The constructor is a smaller case of the same thing. ceDatabaseType already holds DatabaseTypeEnum.Job, yet the base call spells the enum value out again, so the two could drift apart. Passing the constant hands the base class the same value, and a constant is allowed in a constructor initializer. I also make its summary say where it goes, since "Database type" alone does not tell a reader that it selects what the base class is given.

For tests, the existing check on states covers the blank state and the order. I would add assertions on Description through LoadJobCodeList: one for a missing part in the middle, one for a street with doubled inner spaces, and one for a job with no address at all. An empty job table should still give an empty list and not null. These should pass both before and after the work, which is the point of a change that only alters structure.

@@ -14,7 +14,7 @@
     public class JobCodeLocalData : LocalBase
     {
         /// <summary>
-        /// Database type
+        /// Database type handed to the base class
         /// </summary>
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Job;
 
@@ -24,7 +24,7 @@
         /// <param name="psUserId">User Id</param>
         /// <param name="piCompanyNumber">Company Number</param>
         public JobCodeLocalData(string psUserId, int piCompanyNumber)
-            : base(DatabaseTypeEnum.Job, psUserId, piCompanyNumber)
+            : base(ceDatabaseType, psUserId, piCompanyNumber)
         { }
 
         /// <summary>
@@ -46,13 +46,11 @@
             if (oDataHandler.IsValidDataSet())
             {
                 // The query lists its columns by name, so only these five fields are filled.
-                Jobs oJobCode = null;
-
                 // Rows are ordered by job number.
                 foreach (DataRow oDataRow in oDataHandler.DataRows)
                 {
                     //Preparing Instance ...
-                    oJobCode = new Jobs();
+                    Jobs oJobCode = new Jobs();
 
                     //Read, Validate and Set Values ...
                     oJobCode.Job_No = DataMethods.GetString(oDataRow, "Job_No");
@@ -75,6 +73,22 @@
         }
 
         /// <summary>
+        /// Build the one-line description of a job from its site address.
+        /// </summary>
+        /// <param name="poJobCode">Job</param>
+        /// <returns>Address separated by single spaces, or empty text</returns>
+        private static string BuildDescription(Jobs poJobCode)
+        {
+            // For example, "1 Main St", null, "NSW", "2000" gives "1 Main St  NSW 2000"
+            // before the tidy-up.
+            string csDesc = $"{poJobCode.SiteStreet} {poJobCode.SiteSuburb} {poJobCode.SiteState} {poJobCode.JobPostCode}";
+
+            // Trimming removes the spaces left by missing leading or trailing parts, and
+            // dropping the empty entries removes repeated spaces in between.
+            return string.Join(" ", csDesc.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Load LoadJobCodeList list from local data base.
         /// </summary>
         /// <returns>List of LoadJobCodeList</returns>
@@ -86,38 +100,19 @@
             //Fetch all rows from local data base into Data set ...
             IList<Jobs> oJobCodeList = LoadJobList();
 
-            // The loader never returns null, so this only skips an empty table.
-            if (oJobCodeList != null && oJobCodeList.Count > 0)
+            // Order follows the job number sort from the query; an empty table adds nothing.
+            foreach (Jobs oJobCode in oJobCodeList)
             {
-                JobCodeModel oJobCodeModel = null;
-                string csDesc = null;
-                // Set for every job, so a job with a blank state gets empty text, not the state of
-                // the job before it.
-                string csState = string.Empty;
-
-                foreach (Jobs oJobCode in oJobCodeList)
+                oList.Add(new JobCodeModel
                 {
-                    // For example, "1 Main St", null, "NSW", "2000" gives "1 Main St  NSW 2000"
-                    // before the tidy-up.
-                    csDesc = $"{oJobCode.SiteStreet} {oJobCode.SiteSuburb} {oJobCode.SiteState} {oJobCode.JobPostCode}";
-                    // Trimming removes the spaces left by missing leading or trailing parts.
-                    csDesc = csDesc.Trim();
-                    //Remove doublicated space
-                    while (csDesc.Contains("  ")) { csDesc = csDesc.Replace("  ", " "); }
-                    // Only this job's own state is used.
-                    csState = string.IsNullOrWhiteSpace(oJobCode.SiteState) ? string.Empty : oJobCode.SiteState;
-
-                    oJobCodeModel = new JobCodeModel();
-                    oJobCodeModel.ApiId = null;
                     // The job number is the local id, and ApiId stays null for the service to
                     // assign.
-                    oJobCodeModel.LanvitroId = oJobCode.Job_No;
-                    oJobCodeModel.Description = csDesc;
-                    oJobCodeModel.State = csState;
-
-                    // Order follows the job number sort from the query.
-                    oList.Add(oJobCodeModel);
-                }
+                    ApiId = null,
+                    LanvitroId = oJobCode.Job_No,
+                    Description = BuildDescription(oJobCode),
+                    // A blank state becomes empty text.
+                    State = string.IsNullOrWhiteSpace(oJobCode.SiteState) ? string.Empty : oJobCode.SiteState
+                });
             }
 
             // An empty list, never null.
